The color pop-up forgets every color as soon as it closes. Someone giving the same custom color to several report items has to find it again in the editor each time, and it is easy to end up slightly off. Please offer the last ten colors picked in a pop-up along its bottom edge, newest first and without repeats, and let a left click on one apply it just as a pick in the editor does. Only the color settled on when the editor closes should count. Each pop-up keeps its own colors while it exists. It may grow slightly taller.

Today the panel is a thin wrapper. ShowEditor and CloseEditor forward to colorEditorControl, and the ColorChanged handler does nothing except run ClickAction when one is set. Nothing in that path holds on to a color, so whatever was picked survives only until something else is assigned to the editor. The need follows directly from that: the panel is the one place that sees both the picks and the opening and closing around them, and it throws that knowledge away.

The ribbon container keeps one of these panels for the fore color and another for the back color. Its ClickAction reads the panel's Color and runs a format action on the designer, and it assigns the selection's color before calling ShowEditor. That is the case where memory matters: moving from one item to the next replaces the custom color just mixed with the color of the new selection, and the user has to build it again by hand.

The first question is when a color deserves to be remembered. Recording it in the ColorChanged handler looks simplest, but that handler runs each time the editor reports a new color, and an editor with a slider or a drag surface probably reports many on the way to the one that is wanted. One drag could then fill all ten places with near-identical shades. So I let the handler only note the latest pick in pickedColor, and CloseEditor moves that single value into the list. One visit to the pop-up adds at most one color.

The second question is how to tell a pick from a color the owner assigned. I cannot be sure from here whether setting Color on the editor raises ColorChanged; it has to be treated as possible. If it does, the selection's existing color would pass for a pick. ShowEditor therefore clears pickedColor before it forwards the call, and since the ribbon assigns Color first and shows the editor afterwards, anything noted during the assignment is gone by the time the user can touch the editor. Opening and closing without a pick leaves the list alone.

The same uncertainty matters when a remembered color is clicked. The click has to put the color into the editor, because owners read the panel's Color inside ClickAction, and it has to run ClickAction exactly once. If I relied on the setter to raise the event, the click might do nothing; if I simply called ClickAction afterwards, it might run twice and the format action would be executed twice. The applyingRecentColor flag silences the handler during the assignment, and ReportPickedColor then runs once whichever way the editor behaves. The flag is reset in a finally block so that an exception from the setter cannot leave the pop-up deaf to later picks.

ReportPickedColor notes the color before it calls ClickAction, and that order is deliberate. An owner is free to call CloseEditor from inside its callback, and the pick must already be in place when that happens. The click handler has finished with the list by then, so reordering it from within the callback is harmless.

To avoid repeats I compare ToArgb values and not Color values. Color equality also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look the same, and the strip would show two identical reds. I still store the Color as the editor gave it, so a named color stays named when it is applied again.

Take three visits that settle on red, then blue, then red. Under the present lines ClickAction runs for each pick and nothing is left afterwards. Under the new ones the list holds red, then blue followed by red, and finally red followed by blue, because the older red is taken out before the new one goes in at the front. An eleventh distinct color pushes the oldest one off the end.

For the strip I prefer one painted Panel over ten small child controls. Ten controls would need ten sets of layout values and a handler that works out which one was hit. With a single surface, each place is a square as wide as the strip is high, so both the painting and the hit test come from ClientSize.Height and keep agreeing if the form scales for DPI. At the designed height of 24, a click at X = 30 gives index 1, the second color. With only one color remembered, that index is not below the count and the click is ignored. The small gap around a swatch counts as part of it, which makes the targets a little more forgiving.

Places without a color are drawn as empty frames, so the strip reads as a row waiting to be filled and not as a blank band on first use. A fully transparent color would look like an empty frame too, yet it remains clickable; I accept that, since drawing a checkerboard is more than this needs.

The editor sits at 1, 1 and is 273 high, so it ends at 274. The strip starts there, and the panel's height goes from 276 to 300, which keeps the same two units free below the content. The editor's own position and size stay as they are. An owner that takes the panel's Size picks up the extra height by itself; whether any host hard-codes the old height still has to be checked. The opening comment and the one on ClickAction also need rewording, because the panel no longer only passes calls through, and a pick is now remembered even when no callback is set.

A test should pin down the list rules and the callback count: two changes during one visit leave only the second, a visit without a pick leaves nothing, a repeated color moves to the front, and the eleventh drops the oldest. It should also confirm that a left click on a filled place runs ClickAction once with Color already set to the clicked value, while a right click or a click on an empty frame runs nothing. I keep a separate list for each panel and do not share one, since text colors and background colors are rarely the same set.

@@ -1,10 +1,11 @@
 /*
- * Hosts a color editor control inside a pop-up panel and passes its color, show and close calls
- * straight through to that control. The constructor builds the child control first, then sets its
- * font and subscribes to its color change event, so an owner-supplied ClickAction runs each time
- * the editor reports a new color.
+ * Hosts a color editor control inside a pop-up panel, with a strip of recently picked colors below
+ * it. Color, show and close calls go to the editor; closing it also adds the last picked color to
+ * the strip. An owner-supplied ClickAction runs each time the editor reports a new color and once
+ * for each click on a recent color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,13 +18,22 @@
 	internal class ColorEditorPopUpPanel : GrapeCity.ActiveReports.Viewer.Win.Controls.PopUpPanel
 	{ //PopUpPanel - being used for custom style in Panel
 		/// <summary>
-		/// Optional callback set by the owner; while it is null, color changes are simply ignored.
+		/// Optional callback set by the owner; while it is null, picked colors are only remembered.
 		/// </summary>
 		internal System.Action ClickAction = null;
 
+		private const int MaxRecentColors = 10;
+
 		private System.ComponentModel.IContainer components;
 
 		private ColorEditorControl colorEditorControl;
+		private System.Windows.Forms.Panel recentColorsPanel;
+
+		// Newest first.
+		private readonly List<System.Drawing.Color> recentColors = new List<System.Drawing.Color>();
+		// Last color picked since the editor was shown, null if there was none.
+		private System.Drawing.Color? pickedColor;
+		private bool applyingRecentColor;
 
 		internal ColorEditorPopUpPanel()
 		{
@@ -32,6 +42,8 @@
 			// that call.
 			colorEditorControl.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0xCC)));
 			colorEditorControl.ColorChanged += new System.EventHandler(this.ColorEditorControl_ColorChanged);
+			recentColorsPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.RecentColorsPanel_Paint);
+			recentColorsPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RecentColorsPanel_MouseClick);
 		}
 
 		/// <summary>
@@ -39,19 +51,81 @@
 		/// </summary>
 		public void ShowEditor()
 		{
+			// A color assigned by the owner before showing the editor is not a pick.
+			pickedColor = null;
 			colorEditorControl.ShowEditor();
 		}
 
 		/// <summary>
-		/// Closes Color Editor.
+		/// Closes Color Editor and remembers the last color picked in it.
 		/// </summary>
 		public void CloseEditor()
 		{
 			colorEditorControl.CloseEditor();
+			if (pickedColor.HasValue)
+			{
+				// Compare by ARGB, because a named color never equals its unnamed twin.
+				int argb = pickedColor.Value.ToArgb();
+				recentColors.RemoveAll(c => c.ToArgb() == argb);
+				recentColors.Insert(0, pickedColor.Value);
+				if (recentColors.Count > MaxRecentColors)
+				{
+					recentColors.RemoveAt(MaxRecentColors);
+				}
+				pickedColor = null;
+				recentColorsPanel.Invalidate();
+			}
 		}
 
 		private void ColorEditorControl_ColorChanged(object sender, EventArgs e)
 		{
+			if (!applyingRecentColor)
+			{
+				ReportPickedColor();
+			}
+		}
+
+		private void RecentColorsPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int slot = recentColorsPanel.ClientSize.Height;
+			for (int i = 0; i < MaxRecentColors; i++)
+			{
+				System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(i * slot + 3, 3, slot - 7, slot - 7);
+				if (i < recentColors.Count)
+				{
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(recentColors[i]))
+					{
+						e.Graphics.FillRectangle(brush, swatch);
+					}
+				}
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, swatch);
+			}
+		}
+
+		private void RecentColorsPanel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = e.X / recentColorsPanel.ClientSize.Height;
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || index >= recentColors.Count)
+			{
+				return;
+			}
+			// The assignment may raise ColorChanged; ClickAction must still run only once.
+			applyingRecentColor = true;
+			try
+			{
+				colorEditorControl.Color = recentColors[index];
+			}
+			finally
+			{
+				applyingRecentColor = false;
+			}
+			ReportPickedColor();
+		}
+
+		private void ReportPickedColor()
+		{
+			// Noted first, because ClickAction may close the editor.
+			pickedColor = colorEditorControl.Color;
 			if (ClickAction != null)
 			{
 				ClickAction();
@@ -90,6 +164,7 @@
 		private void InitializeComponent()
 		{
 			this.colorEditorControl = new ColorEditorControl();
+			this.recentColorsPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			//
 			// colorEditorControl
@@ -101,15 +176,24 @@
 			this.colorEditorControl.Size = new System.Drawing.Size(271, 273);
 			this.colorEditorControl.TabIndex = 0;
 			//
+			// recentColorsPanel
+			//
+			this.recentColorsPanel.BackColor = System.Drawing.SystemColors.Control;
+			this.recentColorsPanel.Location = new System.Drawing.Point(1, 274);
+			this.recentColorsPanel.Name = "recentColorsPanel";
+			this.recentColorsPanel.Size = new System.Drawing.Size(270, 24);
+			this.recentColorsPanel.TabIndex = 1;
+			//
 			// ColorEditorPopUpPanel
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 			this.Controls.Add(this.colorEditorControl);
+			this.Controls.Add(this.recentColorsPanel);
 			this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 			this.Name = "ColorEditorPopUpPanel";
-			this.Size = new System.Drawing.Size(272, 276);
+			this.Size = new System.Drawing.Size(272, 300);
 			this.ResumeLayout(false);
 		}
 	}
